OrderPool.Clear can be called while the pool's work thread is busy, but the two do not exclude each other. The worker looks up orders, files and removes unmatched replies, and discards obsolete ones without the protection Clear relies on. A badly timed clear can therefore throw on the work thread, lose a reply halfway through filing, or damage the collections. Clearing should be safe at any moment, with matching results and handler behaviour otherwise unchanged. Reply handlers must not block Clear or readers of WorkingOrders. Work the thread has already picked up may still finish after a clear.

The pool has one lock, _orderLock, and its own comment states the present deal: it guards _orders, and Clear also takes it while emptying the stashes and the queue. That second half only helps if everyone else who touches the stashes takes the same lock. The work thread does not. TryGetOrder, GetReplys, CompleteReply, InsertReply and ReplyGC all go straight to the dictionaries, so Clear holds a lock that none of them respects.

The broker that owns the pool calls Clear and reads WorkingOrders, probably from its own threads rather than from the work thread. The overlap is therefore an ordinary situation, for instance when a session is reset while replies are still arriving. Dictionary gives no guarantee when one thread reads or writes while another clears, so the outcomes range from an exception to internal state that is simply wrong afterwards.

InsertReply shows the damage most plainly. Take a reply whose SearchKeys are "A1" and "B1", with something already stashed under "A1". The worker evaluates ContainsKey("A1"), gets true and skips creating a list. If Clear runs at that point, the following lookup of "A1" throws KeyNotFoundException. The reply is filed under neither key, because the loop never gets as far as "B1", and a registration that comes later cannot find it.

With the whole of InsertReply under _orderLock, the same input has only two outcomes. If Clear gets in first, the worker finds no list for "A1" or "B1", creates both and files the reply in each. If the worker gets in first, the reply sits under both keys until Clear empties them together. Neither order throws, and neither leaves the reply half filed.

CompleteReply has the same shape: it tests ContainsKey and then indexes replyDic[key] twice. A clear between the test and either lookup throws, even though the reply was about to be dropped anyway. Under the lock, a cleared key is just an absent key and the existing continue handles it. The chain of checks is sound as long as nothing moves between its steps, so I keep it as it is.

ReplyGC is the longest window, since it walks every key of each stash. Suppose a stash holds "K1" and "K2" and Clear runs after "K1" has been visited. Depending on the runtime, the enumerator either throws InvalidOperationException or carries on over a table that is being wiped beneath it. Taking the lock for the work on each stash means the pass sees either both keys or none.

I take that lock inside the outer loop rather than around it. Each stash is self-contained, and nothing computed for one reply type is used for the next, so a clear that lands between two types does no harm. It also gives a thread waiting for WorkingOrders a chance to get in between stashes instead of waiting for the full pass. The rules for what is dropped stay put: a reply goes when its ObsoleteTime is earlier than now, and the removal of an emptied key works as it does today.

TryGetOrder needs the lock only for the search through SearchKeys. Once a reference has been found, the checks that follow read fields of the order itself, which this lock has never covered. When the search finds nothing, order is null and the method returns null as before. A clear just before the lookup therefore looks exactly like a reply whose order is not registered yet, which the pool already knows how to treat.

GetReplys is slightly different because it hands its result out. Today it returns the stored list, and both callers immediately call ToArray, since processing a reply removes it from that same list. If I locked only the lookup, the copy would still happen outside. I would rather have the method return an array copied while the lock is held. It is private and both call sites are in this class, so the changed return type reaches nobody else, and the callers simply lose their own ToArray.

A copy can go stale, so I checked that case too. If the worker has a copy of two stashed replies and Clear runs before it loops over them, each one goes through the order lookup again. With _orders empty that lookup returns null and the reply is not matched. So a stale copy leads to skipped work, not to a handler being given an order that is no longer found.

The tempting shortcut is to hold the lock around the complete handling of a reply. I reject it because the reply handlers belong to the broker, and I should not assume how long they take or what else they lock. Holding _orderLock across them would stall anyone reading WorkingOrders and could deadlock if a handler waits for a thread that wants that property. The locked sections I choose contain only dictionary and list steps, and none of them calls a handler. If a handler itself calls Clear, the lock is free at that point, and it would be reentrant on the same thread in any case.

Two other designs come to mind. Concurrent dictionaries would make single operations safe, but InsertReply and CompleteReply each depend on several steps staying together, and the inner lists would still need care. Passing the clear to the work thread as a queued item would remove the sharing, but Clear would then return before the pool is empty, and a caller reading WorkingOrders straight afterwards could still see the old orders. A second lock just for the stashes would add an ordering rule while Clear needs both anyway. Widening the use of the existing lock is the smallest step that really closes the gap.

There is a limit I accept. A reply or registration already taken off the queue when Clear runs can still be filed, or still add its key, once Clear lets go of the lock. That is a question of what a clear means for work in progress, not of corrupted collections, and settling it would need some marker for work that predates the clear. The lock's comment has to change as well, because it should name the stashes as guarded and record that handlers run outside the lock.

For tests, I would run one thread that keeps sending replies with two search keys and no matching order, let a second call Clear in a tight loop, and collect whatever arrives through OnLog; nothing should arrive. Such a test can only make the race likely, so I would add deterministic ones beside it. A reply sent before its registration must still reach its handler exactly once after the order is registered, which covers the copied array. A reply with an ObsoleteTime in the past must still disappear after an idle pass, and a handler that calls Clear must return without hanging.

@@ -31,8 +31,9 @@
         #endregion
 
         /// <summary>
-        /// Guards _orders, which WorkingOrders reads from other threads; Clear also takes it while
-        /// emptying the stashes and queue.
+        /// Guards _orders and the reply stashes in _replies. WorkingOrders and Clear are called
+        /// from other threads while the work thread uses both, so every access takes this lock. It
+        /// is not held while a reply handler runs.
         /// </summary>
         private object _orderLock = new object();
         /// <summary>
@@ -98,9 +99,12 @@
         private Order TryGetOrder(ReplyWork reply)
         {
             Order order = null;
-            foreach (string key in reply.SearchKeys)
-            {
-                if (this._orders.TryGetValue(key, out order)) break;
+            lock (this._orderLock)
+            {
+                foreach (string key in reply.SearchKeys)
+                {
+                    if (this._orders.TryGetValue(key, out order)) break;
+                }
             }
 
             if (order == null) return null;
@@ -123,15 +127,18 @@
         }
 
         /// <summary>
-        /// Returns a new empty list when nothing is stashed; callers copy with ToArray because
-        /// ProcessReply removes from the stored list while they loop.
-        /// </summary>
-        private List<ReplyWork> GetReplys(ReplyType type, string key)
-        {
-            List<ReplyWork> ret;
-            if (this._replies[type].TryGetValue(key, out ret)) return ret;
-
-            return new List<ReplyWork>();
+        /// Returns a copy made under the lock, empty when nothing is stashed. Callers need a copy
+        /// because ProcessReply removes from the stored list while they loop.
+        /// </summary>
+        private ReplyWork[] GetReplys(ReplyType type, string key)
+        {
+            lock (this._orderLock)
+            {
+                List<ReplyWork> ret;
+                if (this._replies[type].TryGetValue(key, out ret)) return ret.ToArray();
+            }
+
+            return new ReplyWork[0];
         }
 
         /// <summary>
@@ -187,7 +194,7 @@
                             this._orders.Add(reply.ReportKey, order);
                     }
 
-                    ReplyWork[] works = this.GetReplys(nextPoolType, reply.ReportKey).ToArray();
+                    ReplyWork[] works = this.GetReplys(nextPoolType, reply.ReportKey);
 
                     foreach (ReplyWork work in works)
                     {
@@ -255,26 +262,37 @@
         /// </summary>
         private void CompleteReply(ReplyWork reply)
         {
-            Dictionary<string, List<ReplyWork>> replyDic = this._replies[reply.ReplyType];
-
-            foreach (string key in reply.SearchKeys)
-            {
-                if (!replyDic.ContainsKey(key)) continue;
-                if (!replyDic[key].Contains(reply)) continue;
-
-                replyDic[key].Remove(reply);
-            }
-        }
+            lock (this._orderLock)
+            {
+                Dictionary<string, List<ReplyWork>> replyDic = this._replies[reply.ReplyType];
+
+                foreach (string key in reply.SearchKeys)
+                {
+                    if (!replyDic.ContainsKey(key)) continue;
+                    if (!replyDic[key].Contains(reply)) continue;
+
+                    replyDic[key].Remove(reply);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the reply under all its keys in one locked step, so Clear sees either all of the
+        /// entries or none.
+        /// </summary>
         private void InsertReply(ReplyWork reply)
         {
-            foreach (string key in reply.SearchKeys)
-            {
-                if (!this._replies[reply.ReplyType].ContainsKey(key))
-                {
-                    this._replies[reply.ReplyType][key] = new List<ReplyWork>();
-                }
-
-                this._replies[reply.ReplyType][key].Add(reply);
+            lock (this._orderLock)
+            {
+                foreach (string key in reply.SearchKeys)
+                {
+                    if (!this._replies[reply.ReplyType].ContainsKey(key))
+                    {
+                        this._replies[reply.ReplyType][key] = new List<ReplyWork>();
+                    }
+
+                    this._replies[reply.ReplyType][key].Add(reply);
+                }
             }
         }
 
@@ -315,7 +333,7 @@
                         this.ProcessRegisterWork(registerWork);
                         // Replies that arrived before this registration are retried now that their
                         // key is known.
-                        ReplyWork[] replyStash = this.GetReplys(registerWork.TargetPoolType, registerWork.Key).ToArray();
+                        ReplyWork[] replyStash = this.GetReplys(registerWork.TargetPoolType, registerWork.Key);
 
                         foreach (var reply in replyStash)
                         {
@@ -350,33 +368,38 @@
         {
             foreach (var stash in this._replies)
             {
-                Dictionary<string, List<ReplyWork>> dic = stash.Value;
-                List<ReplyWork> removeReplies = new List<ReplyWork>();
-                string removeKey = "";
-                foreach (var kk in dic)
-                {
-                    foreach (ReplyWork work in kk.Value)
-                    {
-                        // Replies are dropped once their ObsoleteTime is in the past, whether or
-                        // not an order ever matched them.
-                        if (work.ObsoleteTime < DateTime.Now)
+                // Locked per reply type, so threads waiting for the lock can get in between two
+                // stashes.
+                lock (this._orderLock)
+                {
+                    Dictionary<string, List<ReplyWork>> dic = stash.Value;
+                    List<ReplyWork> removeReplies = new List<ReplyWork>();
+                    string removeKey = "";
+                    foreach (var kk in dic)
+                    {
+                        foreach (ReplyWork work in kk.Value)
                         {
-                            removeReplies.Add(work);
+                            // Replies are dropped once their ObsoleteTime is in the past, whether
+                            // or not an order ever matched them.
+                            if (work.ObsoleteTime < DateTime.Now)
+                            {
+                                removeReplies.Add(work);
+                            }
                         }
-                    }
-
-                    foreach (ReplyWork removeReply in removeReplies)
-                    {
-                        kk.Value.Remove(removeReply);
-                    }
-
-                    if (kk.Value.Count <= 0)
-                    {
-                        removeKey = kk.Key;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(removeKey)) stash.Value.Remove(removeKey);
+
+                        foreach (ReplyWork removeReply in removeReplies)
+                        {
+                            kk.Value.Remove(removeReply);
+                        }
+
+                        if (kk.Value.Count <= 0)
+                        {
+                            removeKey = kk.Key;
+                        }
+                    }
+
+                    if (!string.IsNullOrEmpty(removeKey)) stash.Value.Remove(removeKey);
+                }
             }
 
             this.LastWorkTime = DateTime.Now;
